A view identifier combines a URI, a file type and a mode, but it can only be compared as a whole. Code that wants to know whether two identifiers mean the same file in different modes, or to group identifiers by file, must compare the parts itself and remember that letter case does not count. The same goes for checking the mode and for getting the identifier of the same file in another mode. Callers should be able to do all of this on the identifier itself. Existing equality, hash codes and the serialized form must stay as they are.

A ViewId has three parts, and the present code treats them as one block. Equals compares FileType, then Uri, then Mode, each with StringComparison.OrdinalIgnoreCase, and the first mismatch ends in false. That is the right answer to the question of whether two identifiers are the same. It gives no answer to the narrower question of whether they are about the same file, because a mismatch in Mode looks just like a mismatch in Uri.

The parts do not all play the same role. The URI and the file type together say which file is meant, while the mode belongs to the view of it. A caller who holds two identifiers and cares only about the file has to read Uri and FileType from both and compare them. The awkward bit is that nothing on the properties says letter case is ignored, so a plain == on the strings looks reasonable and quietly disagrees with Equals.

A concrete pair shows it. Take a with "docs/report", "pdf" and "view", and b with "DOCS/Report", "PDF" and "print". Under the present lines a.Equals(b) gets past the FileType and Uri checks and returns false at Mode. A caller writing a.Uri == b.Uri also gets false, although the identifier's own rule regards those two URIs as matching. With the new members a.IsSameFile(b) gives true, and a.Equals(b) is still false because the modes differ.

The mode has the same trap by itself. For a, the expression a.Mode == "VIEW" is false, yet an identifier built with "VIEW" in place of "view" would be equal to a. I want one place where the rule lives, so HasMode compares through the same comparer as everything else and a.HasMode("VIEW") returns true. Equals then uses HasMode for its own mode check, which keeps the two from drifting apart.

For grouping, a yes or no method is not enough. Dictionaries, sets and LINQ grouping need an equality and a hash that agree with each other, so I expose an IEqualityComparer of ViewId as the static FileComparer. IsSameFile simply forwards to it. I could write the comparison in IsSameFile and have the comparer call that, but the comparer must cope with null on either side anyway, so it is the more natural home for the logic.

I consider a separate type holding only the URI and file type, with ViewId built on top of it. It would model the split most clearly, but it brings a second public contract type and raises the question of how the members are serialized. The three properties carry DataMember attributes and their shape may be relied on by services and stored data. A comparer and a few methods give callers what they need while leaving those members alone.

Loosening Equals itself so that it ignores the mode is not an option. Anything keyed on whole identifiers would start to merge entries for different modes. Equality therefore stays strict: it becomes the conjunction of IsSameFile and HasMode. The set of conditions is the same three case-insensitive comparisons, in the same order, so every pair gets the result it gets now. StringComparer.OrdinalIgnoreCase and string.Equals with StringComparison.OrdinalIgnoreCase apply the same rule to two strings.

Null parts need care, because the private constructor used for serialization leaves every property null. Two identifiers in that state are equal under the present comparisons, since null equals null there. StringComparer.Equals treats two nulls as equal and a null and a non-null as different, so that result holds. It follows that HasMode(null) is true only when the identifier has no mode, which is exactly what Equals needs when both modes are missing.

Hashing is less forgiving, since StringComparer.GetHashCode throws on null. The present GetHashCode replaces each missing part with an empty string, and I keep that for the mode there and for the other two parts inside the comparer. The full hash becomes the file hash combined by XOR with the mode hash. XOR is associative, so hashing the URI and file type first and the mode afterwards yields the same number as the present expression.

The file hash inherits the known property of XOR: swapping the URI and file type gives the same value. An identifier with "pdf" as URI and "docs/report" as file type lands in the same bucket as a, but the comparer still tells them apart because it compares each part by name. If both parts are the same string the file hash is zero, which is correct though weak. A different mixing formula would change GetHashCode as well, or split it into two formulas, and I see no need for either.

Null arguments to the comparer follow the framework convention. Equals on two nulls is true and on one null is false, so IsSameFile(null) is false and does not throw. GetHashCode on null throws ArgumentNullException, as StringComparer does. Inside the comparer, comparing x with null runs the overloaded operator, and that is safe here because the operator settles any null operand before it would call the instance Equals, so there is no loop.

WithMode returns a new identifier through the public constructor, keeping Uri and FileType with the spelling they have. So a.WithMode("print") has Uri "docs/report" and is equal to b despite the different casing. The setters are private and the type reads as a value, so changing an instance in place would be dangerous for anything already used as a key. Going through the constructor also means a missing mode is refused there. An identifier that arrives without a URI fails in the same way, which seems right for one that names no file.

Serialization deserves a last look. The class is marked Serializable and DataContract, and I add only static members, instance methods and a nested type, so no instance field and no data member appears. The nested comparer holds no state; I mark it Serializable because a dictionary keyed with it may itself be serialized in binary form. Identifiers also come out of GetViewIdAsync on the view service, and that signature has no reason to change.

Tests should pin the a and b pair: not equal, same file, and equal hashes from FileComparer. They should check that a different URI or file type breaks IsSameFile, that HasMode ignores case, and that WithMode leaves the source untouched and refuses null and an empty string. A dictionary built with FileComparer should find a's entry when asked with b. Finally, Equals and GetHashCode need cases with differing letter case and with all parts null, since their bodies are rewritten while their results must hold.

@@ -1,15 +1,26 @@
 namespace ZenreNor.PlatformServices.Views.Contracts
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     /// <summary>
     /// Represents a view identifier.
     /// </summary>
+    /// <remarks>
+    /// The URI and the file type together name a file; the mode belongs to the view of that file.
+    /// Two identifiers are equal only if all three parts match. <see cref="IsSameFile"/> and
+    /// <see cref="FileComparer"/> leave the mode out. Letter case never matters.
+    /// </remarks>
     [Serializable]
     [DataContract(Namespace = "http://schemas.zenrenor.com/platformservices/datacontract")]
     public sealed class ViewId
     {
+        /// <summary>
+        /// Compares and hashes a single part of an identifier, ignoring case.
+        /// </summary>
+        private static readonly StringComparer PartComparer = StringComparer.OrdinalIgnoreCase;
+
         /// <summary>
         /// required for serialization.
         /// </summary>
@@ -52,7 +63,15 @@
         }
 
         /// <summary>
-        /// Gets the URI.
+        /// Gets a comparer that treats identifiers of the same file as equal, whatever their mode.
+        /// </summary>
+        /// <value>
+        /// The comparer, for use with dictionaries, sets and grouping.
+        /// </value>
+        public static IEqualityComparer<ViewId> FileComparer { get; } = new SameFileComparer();
+
+        /// <summary>
+        /// Gets the URI. Together with <see cref="FileType"/> it names the file.
         /// </summary>
         /// <value>
         /// The URI.
@@ -61,7 +80,7 @@
         public string Uri { get; private set; }
 
         /// <summary>
-        /// Gets the type of the file.
+        /// Gets the type of the file. Together with <see cref="Uri"/> it names the file.
         /// </summary>
         /// <value>
         /// The type of the file.
@@ -70,13 +89,44 @@
         public string FileType { get; private set; }
 
         /// <summary>
-        /// Gets the mode.
+        /// Gets the mode. It plays no part in deciding which file is meant.
         /// </summary>
         /// <value>
         /// The mode.
         /// </value>
         [DataMember]
         public string Mode { get; private set; }
+
+        /// <summary>
+        /// Determines whether this identifier has the given mode, ignoring case.
+        /// </summary>
+        /// <param name="mode">The mode.</param>
+        /// <returns><c>true</c> if the mode matches; otherwise, <c>false</c>.</returns>
+        public bool HasMode(string mode)
+        {
+            return PartComparer.Equals(this.Mode, mode);
+        }
+
+        /// <summary>
+        /// Determines whether another identifier names the same file, whatever its mode.
+        /// </summary>
+        /// <param name="other">The other identifier.</param>
+        /// <returns><c>true</c> if URI and file type match; otherwise, <c>false</c>.</returns>
+        public bool IsSameFile(ViewId other)
+        {
+            return FileComparer.Equals(this, other);
+        }
+
+        /// <summary>
+        /// Creates the identifier of the same file in the given mode.
+        /// </summary>
+        /// <param name="mode">The mode.</param>
+        /// <returns>A new identifier; this instance is not changed.</returns>
+        /// <exception cref="ArgumentNullException">mode is null or empty</exception>
+        public ViewId WithMode(string mode)
+        {
+            return new ViewId(this.Uri, this.FileType, mode);
+        }
 
         /// <summary>
         /// Determines whether the specified <see cref="object" /> is equal to this instance.
@@ -95,24 +145,9 @@
                 return false;
             }
 
-            // All three parts must match ignoring case; the order of the checks only decides which
-            // mismatch returns first.
-            if (!string.Equals(this.FileType, that.FileType, StringComparison.OrdinalIgnoreCase))
-            {
-                return false;
-            }
-
-            if (!string.Equals(this.Uri, that.Uri, StringComparison.OrdinalIgnoreCase))
-            {
-                return false;
-            }
-
-            if (!string.Equals(this.Mode, that.Mode, StringComparison.OrdinalIgnoreCase))
-            {
-                return false;
-            }
-
-            return true;
+            // All three parts must match ignoring case: URI and file type through the file
+            // comparison, then the mode.
+            return this.IsSameFile(that) && this.HasMode(that.Mode);
         }
 
         /// <summary>
@@ -160,16 +195,48 @@
         {
             // The private constructor leaves every property null, so a null part hashes as an
             // empty string instead of throwing.
-            var hcUri = this.Uri ?? string.Empty;
-            var hcFileType = this.FileType ?? string.Empty;
             var hcMode = this.Mode ?? string.Empty;
             // Each part is hashed with the same ordinal ignore-case comparer that Equals uses, so
             // ids differing only in letter case get equal hashes. XOR ignores which field holds
             // which value, so ids with swapped parts share a hash but still compare unequal.
             return
-                StringComparer.OrdinalIgnoreCase.GetHashCode(hcUri)
-                ^ StringComparer.OrdinalIgnoreCase.GetHashCode(hcFileType)
-                ^ StringComparer.OrdinalIgnoreCase.GetHashCode(hcMode);
+                FileComparer.GetHashCode(this)
+                ^ PartComparer.GetHashCode(hcMode);
+        }
+
+        /// <summary>
+        /// Compares identifiers by URI and file type only.
+        /// </summary>
+        [Serializable]
+        private sealed class SameFileComparer : IEqualityComparer<ViewId>
+        {
+            public bool Equals(ViewId x, ViewId y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return true;
+                }
+
+                if ((x == null) || (y == null))
+                {
+                    return false;
+                }
+
+                return PartComparer.Equals(x.FileType, y.FileType)
+                    && PartComparer.Equals(x.Uri, y.Uri);
+            }
+
+            public int GetHashCode(ViewId obj)
+            {
+                if (obj == null)
+                {
+                    throw new ArgumentNullException(nameof(obj));
+                }
+
+                // A missing part hashes as an empty string, as in ViewId.GetHashCode.
+                return PartComparer.GetHashCode(obj.Uri ?? string.Empty)
+                    ^ PartComparer.GetHashCode(obj.FileType ?? string.Empty);
+            }
         }
     }
 }
